When section details are parsed without a directory, the returned sections never carry their segment tag, although the reply contains one for every record. The same records parsed into an existing directory do get it. Sections built from a details reply alone should carry the tag too, converted the same way, so that a section reads the same whichever route produced it. Every other value stays as it is.

Both overloads of ParseNvSectionDetails read the same stretch of each record: a UInt16 length, a 16-byte UUID and a 32-byte tag, followed by a change counter on main sections. The overload that fills an existing directory stores all of it. The standalone one stores the length and the UUID, then calls reader.ReadBytes(32) and throws the result away, so SegmentTag keeps its default of null on every section it returns. The summary even states this as a difference between the two, but nothing in the record justifies it: the bytes are there and SectionBase has the field for them.

This matters because NvManagementContainer uses both routes, one with nvDirectory.AvailableSections and one with only the reader and the mapping. Code that receives sections from the second route cannot tell a section whose tag is blank on the device from one whose tag was simply never read.

The smallest cure is to replace the discarded read with the conversion the other overload uses. I prefer to move the three shared reads into one private method that both overloads call, because the gap exists precisely where the same sequence is written out twice and one copy drops a field. The method takes a SectionBase, since main and continuation sections share these fields. The change counter stays in each overload, as only main sections have it and each overload already tests for that in its own way. Building the standalone result through the directory overload would not work, because that one expects existing sections to fill.

Take a continuation record whose length bytes are 00 02, whose UUID is any 16 bytes, and whose tag field holds SNAP followed by zero bytes. Today the standalone overload gives DataLength 512, the right SegmentUuid and a null SegmentTag. Afterwards the first two are identical and SegmentTag is whatever FixupDeviceString and DeviceBytes2String make of those 32 bytes, probably SNAP. The directory overload yields the same three values before and after. Reader positions do not move either: the stretch is 2 + 16 + 32 = 50 bytes in both cases, so a main section's counter is still read from the four bytes right after the tag and the padding skip is unaffected.

One edge case is a reply that ends inside the last tag. ReadBytes returns a short array there rather than throwing, and on the standalone route that array now goes into the string conversion, as it already does on the directory route; I still have to check that the helpers accept a short array. A test should parse one main and one continuation record through both overloads and compare length, UUID, tag and, for the main section, change counter. Giving the main record a distinctive counter and placing another record after it also pins down that the tag read consumes exactly 32 bytes. The summary of the standalone overload has to change too, since its remark about not keeping the tag becomes false.

@@ -307,12 +307,7 @@
                 reader.ReadByte(); // Skip "main section index" (list is only provided for main sections)
                 reader.ReadByte(); // Skip "continuation info"
 
-                // DataLength is a UInt16, the UUID is built from 16 bytes with the Guid(byte[])
-                // constructor, and the tag is a fixed 32-byte field turned into a string by the
-                // Fdh1GeneralMeiHelper conversion helpers.
-                tSection.DataLength = reader.ReadUInt16();
-                tSection.SegmentUuid = new Guid(reader.ReadBytes(16));
-                tSection.SegmentTag = Fdh1GeneralMeiHelper.FixupDeviceString(Fdh1GeneralMeiHelper.DeviceBytes2String(reader.ReadBytes(32)));
+                ReadCommonDetails(reader, tSection);
 
                 // Only main sections carry a change counter; a continuation record ends after the
                 // tag.
@@ -329,8 +324,22 @@
         }
 
         /// <summary>
-        /// Builds standalone section objects from a details reply, without a directory. Unlike the
-        /// overload above, it does not keep the segment tag.
+        /// Reads the length, UUID and tag that the detail records of main and continuation sections
+        /// share, so that both ParseNvSectionDetails overloads fill the same fields.
+        /// </summary>
+        private static void ReadCommonDetails(BinaryReader reader, NvDirectory.SectionBase section)
+        {
+            // DataLength is a UInt16, the UUID is built from 16 bytes with the Guid(byte[])
+            // constructor, and the tag is a fixed 32-byte field turned into a string by the
+            // Fdh1GeneralMeiHelper conversion helpers.
+            section.DataLength = reader.ReadUInt16();
+            section.SegmentUuid = new Guid(reader.ReadBytes(16));
+            section.SegmentTag = Fdh1GeneralMeiHelper.FixupDeviceString(Fdh1GeneralMeiHelper.DeviceBytes2String(reader.ReadBytes(32)));
+        }
+
+        /// <summary>
+        /// Builds standalone section objects from a details reply, without a directory. Length,
+        /// UUID and segment tag are filled in the same way as in the overload above.
         /// </summary>
         public static NvDirectory.SectionBase[] ParseNvSectionDetails(BinaryReader reader, Fdh1GeneralMeiHelper.DeviceMapping mapping)
         {
@@ -376,10 +385,9 @@
                 tSection.SectionIndex = tSectionIndex;
                 tSection.SectionType = tSectionType;
                 tSection.DataValid = tDataValid;
-                tSection.DataLength = reader.ReadUInt16();
-
-                tSection.SegmentUuid = new Guid(reader.ReadBytes(16));
-                reader.ReadBytes(32); // Skip segment tag, which precedes the change counter
+
+                // The tag is the last common field and precedes the change counter.
+                ReadCommonDetails(reader, tSection);
 
                 if (tSection is NvDirectory.MainSection)
                 {
